The debug overlay under the mouse rebuilds one long block of text on every update. It cannot be hidden, and tile values and tower-wide counters are mixed together. When the mouse leaves the map, nothing updates at all, so the tower counters and the mouse line freeze and the tile values go stale.

I want a single key that cycles the overlay through these states:
- everything
- only the values of the tile under the mouse
- only the tower-wide counters
- off

When the overlay is off, no map data should be gathered for it. Off the map, the tile part should say the mouse is off the map, and the rest should keep updating.

Today `GetMouseTilePosition` turns the screen mouse position into a tile position and stores it in `mousePos`. If the tile is off the map it returns early. Otherwise it clears `mapWaitForLift` on a mouse-up and then writes one large concatenated string into `debugText_Objects[ 0 ]`.

That string holds two kinds of data. One kind is indexed by the tile: Typ, ID, Erreichbarkeit, the transport fields, Lärm, the Personenaufkommen values, Sicherheit, Zufriedenheit, Schmutz, Quality, Instandhaltung, Feuerwehr and WaitForLift. The other kind does not depend on the mouse at all: the random character count (listed twice, as Anzahl RndChars and CharsRandom), visible chars, chars in and outside the tower, their sum, the TypColor object count, Bauarbeiter, Construction-Value and Abwechslung. The two kinds are interleaved in the string.

This causes three problems. First, there is no way to switch the overlay off. `GetMouseTilePosition` is called from the main menu script, probably once per frame, so the string is built every frame regardless. Second, because of the early return, the tower-wide counters stop updating as soon as the cursor leaves the map, even though none of them touch the map arrays. Third, whatever text was last written stays on screen, so the tile values shown are from the last on-map tile with nothing to say they are stale. For example, at tile (-3, 5) the guard `mousePosition.x < 0` returns. The overlay then keeps showing, say, the values of tile (0, 5) from the previous frame, and the Bauarbeiter count no longer moves.

My plan keeps the parts of `GetMouseTilePosition` that matter to gameplay exactly as they are: the picking, the rounding, the `mousePos` assignment and the `mapWaitForLift` reset. Only the overlay moves into its own small methods.

The bounds test becomes a boolean `onMap`. It is the exact negation of today's condition: x and y at least 0, x below `mapScript_.mapX` and y below `mapScript_.mapY`. The lift reset is gated on `onMap && Input.GetMouseButtonUp( 0 )`, so it still only happens for on-map tiles, as now. It also still runs before the text is built, so the WaitForLift line reflects the reset in the same frame, just as today.

After that reset, `UpdateDebugOverlay( mousePosition, mP, onMap )` is called and the method ends. No code follows, so dropping the return costs nothing.

`UpdateDebugOverlay` reads a new key, `debugOverlayKey`, which defaults to F9, and steps a page counter `debugOverlayPage` modulo `DEBUG_OVERLAY_PAGES`, which is 4. The pages are:
- 0: off
- 1: everything
- 2: tile only
- 3: tower only

The default page is 1, so a fresh start still shows all the values it shows today. Both fields are public. That lets the key be changed in the inspector if F9 turns out to be bound elsewhere in the menu script, which still has to be checked. It also lets a build start with the overlay already off.

For the off state I clear the text rather than deactivate the GameObject. Other code may well manage that object's active state, and clearing the text keeps the change inside this method. Any page value outside 1 to 3, for example a 7 or a -1 typed into the inspector, is treated as off. From either of those values the next key press then lands on 0 through the modulo, since (7+1)%4 and (-1+1)%4 are both 0, and the cycle recovers on its own.

On pages 1 to 3 the header is today's "Mouse: pos / mP" line. It gains a bracket with the key name and the page number out of 3, so whoever looks at the overlay can tell which page is up and how to change it. Under the header, page 1 and page 2 append `DebugOverlay_TileText`, and page 1 and page 3 append `DebugOverlay_TowerText`.

The tile helper keeps its parameter named `mousePosition`. That way every existing tile line, with its `(int)mousePosition.x, (int)mousePosition.y` indexing, stays untouched and simply ends up inside the helper's return expression. Off the map, the helper returns a single line saying the mouse is outside the map and never touches an array. That protection is the same one the early return gave before.

The tower-wide lines move as they are, in their current relative order, into `DebugOverlay_TowerText`. That includes both random-character lines. Merging them would change output nobody asked me to change.

I consider, and reject, keeping one long string and filtering it. It would still build everything when the overlay is off. It would also have to read the map arrays off the map, which is exactly what the guard prevents.

A few visible differences follow from this design, and the task covers them. On page 1, the tile values now come first and the tower counters after them, instead of being interleaved. Off the map, the overlay keeps updating the mouse line and the tower counters, and shows the outside note in place of stale tile values. When the overlay is off, the text is empty.

Nothing else in the file reads the debug text. None of the callers of the other methods here are affected, and the existing `GetMouseTilePosition` call from the main script keeps its signature.

Here is how two inputs play out. At tile (12, 40) on page 1 with no key pressed, the header is followed by Typ through WaitForLift for (12, 40), then by the tower block from Anzahl RndChars to Abwechslung. Today the same values appear, only interleaved. At tile (-3, 5) on page 3, today nothing is written. The new code writes the mouse line and the current tower counters. On page 2, the same position shows the header and the outside note.

One thing still has to be checked: that `GetMouseTilePosition` really runs once per frame. `Input.GetKeyDown` is true for every call within the key's frame, so a second call in that frame would advance the page twice.

A test should pin down the following. The page sequence is 1, 2, 3, 0, 1 on repeated presses. Page 0 leaves the text empty and does not index any map array. An off-map position on pages 1 and 2 never indexes the arrays. The lift reset still happens only for on-map tiles on mouse-up, and it happens before the WaitForLift value is read.

@@ -7,6 +7,10 @@
 using UnityScript.Lang;
 
 public partial class menuScript : MonoBehaviour {
+	// Debug-Overlay: 0 = aus, 1 = alles, 2 = nur Kachel, 3 = nur Tower
+	public int debugOverlayPage = 1;
+	public KeyCode debugOverlayKey = KeyCode.F9;
+	const int DEBUG_OVERLAY_PAGES = 4;
 	public virtual void GetMouseTilePosition(){
 		Vector3 mP = Input.mousePosition;
 		Vector3 mousePosition = new Vector3();
@@ -27,12 +31,29 @@
 		mousePosition.z = 0;
 		// die pos brauchen wir eh
 		mousePos = mousePosition;
-		// Every map array below is indexed with this position, so off-map positions must return
-		// here.
-		if( mousePosition.x < 0 || mousePosition.y < 0 || mousePosition.x >= mapScript_.mapX || mousePosition.y >= mapScript_.mapY ){ return; }
-		if( Input.GetMouseButtonUp( 0 ) ){ mapScript_.mapWaitForLift[ (int)mousePosition.x, (int)mousePosition.y ] = false; } // beim mausklick hier den lift-destiny-schalter wieder ausmachen
-		debugText_Objects[ 0 ].GetComponent< Text >().text = "Mouse: " + mousePosition.ToString() + " / "
-		+ mP.ToString() + "\n"
+		// Only on-map positions may index the map arrays; off the map the tile page says so
+		// instead of keeping stale values.
+		bool onMap = mousePosition.x >= 0 && mousePosition.y >= 0 && mousePosition.x < mapScript_.mapX && mousePosition.y < mapScript_.mapY;
+		if( onMap && Input.GetMouseButtonUp( 0 ) ){ mapScript_.mapWaitForLift[ (int)mousePosition.x, (int)mousePosition.y ] = false; } // beim mausklick hier den lift-destiny-schalter wieder ausmachen
+		UpdateDebugOverlay( mousePosition, mP, onMap );
+	}
+	// Debug-Overlay: die Taste schaltet durch alles, nur Kachel, nur Tower, aus.
+	public virtual void UpdateDebugOverlay( Vector3 mousePosition, Vector3 mP, bool onMap ){
+		if( Input.GetKeyDown( debugOverlayKey ) ){ debugOverlayPage = ( debugOverlayPage+1 ) % DEBUG_OVERLAY_PAGES; }
+		Text debugText_ = debugText_Objects[ 0 ].GetComponent< Text >();
+		// Page 0 and any value outside the known pages leave the overlay empty, so no map data is
+		// read for it.
+		if( debugOverlayPage <= 0 || debugOverlayPage >= DEBUG_OVERLAY_PAGES ){ debugText_.text = ""; return; }
+		string text_ = "Mouse: " + mousePosition.ToString() + " / "
+		+ mP.ToString()
+		+ "  [" + debugOverlayKey.ToString() + " " + debugOverlayPage + "/" + ( DEBUG_OVERLAY_PAGES-1 ) + "]";
+		if( debugOverlayPage == 1 || debugOverlayPage == 2 ){ text_ += DebugOverlay_TileText( mousePosition, onMap ); }
+		if( debugOverlayPage == 1 || debugOverlayPage == 3 ){ text_ += DebugOverlay_TowerText(); }
+		debugText_.text = text_;
+	}
+	public virtual string DebugOverlay_TileText( Vector3 mousePosition, bool onMap ){
+		if( !onMap ){ return "\n (außerhalb der Karte)"; }
+		return "\n"
 		+ " Typ: " + mapScript_.mapTyp[ (int)mousePosition.x, (int)mousePosition.y ]
 		+ "\n"
 		+ " ID: " + mapScript_.mapID[ (int)mousePosition.x, (int)mousePosition.y ]
@@ -43,22 +64,32 @@
 		+ "\n"
 		+ " IDTransport: " + mapScript_.mapIDTransport[ (int)mousePosition.x, (int)mousePosition.y ]
 		+ "\n"
+		+ " Lärm: " + mapScript_.mapLaerm[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Personenaufkommen: " + mapScript_.mapPersonenaufkommen[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Personenaufkommen/Tag: " + mapScript_.mapPersonenaufkommenTag[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Sicherheit: " + mapScript_.mapSicherheit[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Zufriedenheit: " + mapScript_.mapZufriedenheit[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Schmutz: " + mapScript_.mapSchmutz[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Quality: " + mapScript_.mapQuality[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Instandhaltung: " + mapScript_.mapInstandhaltung[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " Feuerwehr: " + mapScript_.mapFeuerwehr[ (int)mousePosition.x, (int)mousePosition.y ]
+		+ "\n"
+		+ " WaitForLift: " + mapScript_.mapWaitForLift[ (int)mousePosition.x, (int)mousePosition.y ]
+		;
+	}
+	// Werte, die nicht von der Kachel abhängen; die laufen auch außerhalb der Karte weiter.
+	public virtual string DebugOverlay_TowerText(){
+		return "\n"
 		+ " Anzahl RndChars: " + mS_.randomChars.ToString()
 		+ "\n"
-		+ " Lärm: " + mapScript_.mapLaerm[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
-		+ " Personenaufkommen: " + mapScript_.mapPersonenaufkommen[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
-		+ " Personenaufkommen/Tag: " + mapScript_.mapPersonenaufkommenTag[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
-		+ " Sicherheit: " + mapScript_.mapSicherheit[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
-		+ " Zufriedenheit: " + mapScript_.mapZufriedenheit[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
-		+ " Schmutz: " + mapScript_.mapSchmutz[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
-		+ " Quality: " + mapScript_.mapQuality[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
 		+ " Visible Chars: " + mapScript_.arrayCharsVisible.length
 		+ "\n"
 		+ " CharsInTower: " + mapScript_.arrayChars.Length
@@ -69,10 +100,6 @@
 		+ "\n"
 		+ " CharsGesamt: " + ( mapScript_.arrayChars.Length + mapScript_.arrayCharsOutside.Length )
 		+ "\n"
-		+ " Instandhaltung: " + mapScript_.mapInstandhaltung[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
-		+ " Feuerwehr: " + mapScript_.mapFeuerwehr[ (int)mousePosition.x, (int)mousePosition.y ]
-		+ "\n"
 		+ " TypColorObjekte: " + mapScript_.arrTypColorScript.length
 		+ "\n"
 		+ " Bauarbeiter: " + mS_.anz_Bauarbeiter
@@ -80,8 +107,6 @@
 		+ " Construction-Value: " + mS_.constructionValue
 		+ "\n"
 		+ " Abwechslung: " + mS_.roomAbwechslung
-		+ "\n"
-		+ " WaitForLift: " + mapScript_.mapWaitForLift[ (int)mousePosition.x, (int)mousePosition.y ]
 		;
 	}
 	public virtual void SetMouseCursor( bool invis ){
